When a player's money runs out, the number of troops taken away can be wrong. If a unit's refund is under one unit of money, the whole stack is lost even when a few would cover the debt. Other inputs give a negative number, which adds troops. Removal should take only what the debt needs, always at least one held unit. A type whose refund is zero or negative should go entirely.

The removal count comes from dividing the negated money balance by compensation.Money and rounding up. That division only happens when (int) compensation.Money is not zero; otherwise limit becomes long.MaxValue and is then clamped to the number held. The cast looks like a guard against dividing by zero, but it truncates, so any refund strictly between zero and one is treated as no refund at all. With a balance of -10, a refund of 0.5 and 5000 units held, twenty units would settle the debt, yet the present lines take all 5000.

The second weakness is at the low end. Only limit == 0 is raised to one, so a negative result passes straight through, survives the upper clamp, and is subtracted from troops.CountByType, which increases the count. A balance of 250 with a refund of 100 gives a ceiling of -2, and 40 held units become 42. Whether this branch is ever entered with a positive balance depends on how the zero point is worked out, which I still have to check. A refund below -1 combined with a debt produces the same sign error, though, and the count should not rely on its inputs being well behaved.

I want the whole rule in one small function taking the balance, the refund and the held count, because the three conditions only make sense together. Simply replacing the cast with a comparison against zero would fix the fractional case but leave negative counts possible. It would also let a very small refund produce a quotient too large for a long, so I compare with the held count while the value is still a double and cast only once it is known to be smaller. A refund that is zero or negative can never cover a debt, so there I keep the existing meaning of no bound and return everything held. For refunds below -1 that is a deliberate change from the negative count.

The floor of one has to be applied before the comparison with the held count. If it came afterwards, a type recorded with zero units could yield one and push the count to -1; in this order it yields zero, as it does today. With the new rule the first example removes 20 and the second removes 1. The ordinary case of a -250 balance and a refund of 100 still gives 3, or fewer if fewer are held. The cost is that low-refund types may now leave over several passes instead of one, but every pass with units held removes at least one, so the work is bounded by the stack.

Tests should pin the fractional refund, the ordinary debt, a zero balance giving one, a positive balance never raising the count, and the clamp when the debt exceeds what the stack can refund. Zero and negative refunds should each empty the type. NEvent is the base of many other events, such as NEventUnitArrived and NEventSkillFinished, so a private static helper suits this: it leaves the class's outward shape as it is.

@@ -70,22 +70,7 @@
 
                         var compensation = CalculateTroopsCompensation(type);
 
-                        // Units needed for their refunds to cover a negative money balance: Money
-                        // -250 with compensation.Money 100 gives ceil(2.5) = 3. A compensation
-                        // whose integer money is zero sets no bound.
-                        var limit = (int) compensation.Money != 0 ? (long)Math.Ceiling(-user.Resources.Raw.Money / compensation.Money) : long.MaxValue;
-
-                        if (limit == 0)
-                        {
-                            // Forces at least one unit out, so the loop makes progress.
-                            limit = 1;
-                        }
-
-                        // Clamped to the number of units of this type actually held.
-                        if (limit > troops.CountByType[type.Id])
-                        {
-                            limit = troops.CountByType[type.Id];
-                        }
+                        var limit = CalculateTroopsToRemove(user.Resources.Raw.Money, compensation, troops.CountByType[type.Id]);
 
                         troops.CountByType[type.Id] -= limit;
 
@@ -150,6 +135,25 @@
         }
 
         /// <summary>
+        /// Units needed for their refunds to cover a negative money balance, at least one and at
+        /// most the held count: money -250 with compensation.Money 100 gives ceil(2.5) = 3.
+        /// </summary>
+        private static long CalculateTroopsToRemove(double money, Resources compensation, long held)
+        {
+            // Such a refund can never cover the debt, so it sets no bound.
+            if (compensation.Money <= 0)
+            {
+                return held;
+            }
+
+            // At least one unit goes, so the loop makes progress.
+            var needed = Math.Max(1, Math.Ceiling(-money / compensation.Money));
+
+            // Compared before the cast, as a tiny refund can give a count beyond long.
+            return needed >= held ? held : (long) needed;
+        }
+
+        /// <summary>
         /// Per-unit refund is half the saleable price with gold zeroed. A Biochips price is copied
         /// into three resource slots first. If the integer money is zero, the negated level-1
         /// Resources.Money is used instead.
